The tooltip on the three-point curve input tells the user the default of a point, but nothing lets them go back to it: each box has to be retyped by hand. Screens that host the control should be able to call resetToDefaults() to restore all three points in one step, with the restored values handled like a user's own input. A control without a communication name should stay as it is.

The control already knows where its defaults live. When a tooltip opens, the code looks up ConfigurationDefaultValues.getDefaults() with the communication name, ".point" and the 1-based point number, and keeps the result in defaultValue for display. That value is a local in the tooltip handler, so nothing else can use it. A host that wants to restore a curve has to rebuild the key itself and call the public setValue for every point, and setValue only hands the number to the box.

I want one public method on the control, and one place that knows the key format. The lookup moves into a small private getDefaultValue, which both the tooltip and the reset use. For a control named "curve" and point 2, the tooltip reads "curve.point2" today and still reads "curve.point2" afterwards, so the tooltip keeps its number. The lookup stays tied to communicationName, because AlternateInfoName is only meant to redirect texts, as the comment above the lookup says.

Once the boxes hold the defaults, the reset calls OnValueChange, the handler for edits in the boxes, instead of writing to the device and redrawing the curve in a second copy of that logic. Suppose the defaults are 0, 50 and 100 and the boxes hold 10, 80 and 90. Today the user types three numbers. With the reset, the boxes receive 0, 50 and 100, and then the handler runs with all three in place. Whether NumberBox.setValue raises its own change event still has to be checked. If it does, listeners hear about intermediate states as well, but the explicit call at the end still runs on the complete set. Relying on the box to raise it would be a guess, so I make the call explicitly.

Two edge cases shape the method. Without a communication name there is no key to look up, so it returns before touching anything, for null and for the empty string alike. A missing entry in the defaults probably throws at the indexer, so I read all three values into an array before setting the first box. That way a gap at point 3 cannot leave points 1 and 2 reset and the third one old. The defaults are long and the boxes take int, so a cast is needed. A default outside the limits set on a box is left to that box to deal with.

A test should give a control a name with known defaults, change the points, call resetToDefaults() and check that getValue returns the default for points 1 to 3. It should also check that ValueChange fires, without pinning an exact count until the NumberBox question is settled. A second case should call the method on an unnamed control and see its values unchanged. The tooltip deserves a check that it still shows the default of the hovered point.

@@ -144,7 +144,7 @@
                 }
                 // The default is always read under CommunicationName with the key "<name>.pointN";
                 // AlternateInfoName only redirects the text lookups below.
-                long defaultValue = ConfigurationDefaultValues.getDefaults()[communicationName + ".point" + point];
+                long defaultValue = getDefaultValue(point);
                 string infoName = communicationName;
                 if(this.AlternateInfoName != "")
                 {
@@ -258,6 +258,38 @@
             numerbox[point - 1].setValue(value);
         }
 
+        /// <summary>
+        /// Configuration default of one point; point is 1-based. Needs a CommunicationName.
+        /// </summary>
+        private long getDefaultValue(int point)
+        {
+            return ConfigurationDefaultValues.getDefaults()[communicationName + ".point" + point];
+        }
+
+        /// <summary>
+        /// Sets all three points back to their configuration defaults and treats the result like
+        /// an input of the user. Does nothing without a CommunicationName.
+        /// </summary>
+        public void resetToDefaults()
+        {
+            if ((communicationName == null) || (communicationName == ""))
+            {
+                return;
+            }
+
+            // Read all defaults before touching a box, so a missing one leaves no half reset curve.
+            int[] defaults = new int[numerbox.Length];
+            for (int i = 0; i < defaults.Length; i++)
+            {
+                defaults[i] = (int)getDefaultValue(i + 1);
+            }
+            for (int i = 0; i < numerbox.Length; i++)
+            {
+                numerbox[i].setValue(defaults[i]);
+            }
+            OnValueChange(this, EventArgs.Empty);
+        }
+
         public int PointMinValue
         {
             get
